After SignOut, the service still reports the signed-out user: UserID returns the old ID, the saved provider name remains, and nothing tells listeners that the user is gone. Code that keys data on UserID keeps acting for a user who is no longer signed in. Signing out should clear the current ID and the saved provider name, and it should announce the change through OnAuthenticate.

SignOut logs a message and calls HFirebaseAuth.Instance.SignOut(), and that is all it does. The uid field, which is what UserID returns, only changes inside HandleNewUID. The persisted CurrentAuthProvider also only changes there. So after a sign-out, IsAuthenticated probably turns false while UserID keeps returning the previous Firebase ID and the provider name stays in player prefs. OnAuthenticate is never dispatched, so nothing that listens for identity changes learns that the user is gone. A later SignIn also reports the wrong transition. It dispatches with oldUID set to the signed-out user rather than to "no user", so listeners see a direct switch from one account to another.

HandleNewUID already does what a sign-out needs. It records the old ID, overwrites the provider name, replaces uid, and dispatches only when the ID really changes. Calling it from SignOut with an empty ID and an empty provider name returns the service to the state it has at startup. The uid field starts as string.Empty, and the provider getter defaults to string.Empty when nothing is saved. I could reset the two fields by hand in SignOut, but that would duplicate the bookkeeping and skip the dispatch, and the missing dispatch is half of the problem. The only part of HandleNewUID that does not fit is its log line. It says "User authenticated" and looks up a provider ID, which is misleading for a sign-out. So I branch on an empty new ID and log the sign-out together with the previous ID.

Here is an example. An anonymous user "abc" is signed in and SignOut is called. Today uid stays "abc", UserID returns "abc", the pref still holds "anonymous", and nothing is dispatched. If SignIn then creates anonymous user "xyz", listeners get AuthData("abc", "xyz", "anonymous"). With the fix, SignOut dispatches AuthData("abc", "", ""), UserID returns "", and the pref is "". The following SignIn dispatches AuthData("", "xyz", "anonymous"), the same shape as the first sign-in of a session. If that SignIn fails instead, the offline transition becomes "" to the offline ID instead of "abc" to the offline ID.

Some edge cases follow from the existing dispatch guard. Calling SignOut twice, or before any sign-in, leaves uid empty, so the second call dispatches nothing and only rewrites the empty provider name. Signing out while offline moves uid from the offline ID to empty and dispatches once. OnAuthenticate listeners now receive an AuthData whose new ID is empty. They probably handle that already, since the very first dispatch carries an empty old ID, but code that treats the new ID as a real user still has to be checked. The anonymous provider probably keeps retrying after an error, so a pending retry could sign back in after SignOut. That is outside this fix, and it would simply arrive as a normal new ID.

A test should cover three things. After sign-in and SignOut, UserID is empty, CurrentAuthProvider is empty, and exactly one AuthData is dispatched from the old ID to empty. A second SignOut dispatches nothing. A subsequent sign-in dispatches with an empty old ID.

@@ -78,6 +78,10 @@
         {
             Debug.Log("[Auth] Sign out.");
             HFirebaseAuth.Instance.SignOut();
+            // Forget the signed-out user so UserID and the saved provider name do not outlive it,
+            // and let listeners know the ID is gone. A following SignIn then dispatches with an
+            // empty old ID, just as the first sign in of a session does.
+            HandleNewUID(string.Empty, string.Empty);
         }
 
         #endregion
@@ -140,9 +144,13 @@
             uid = newUID;
             // Example: a repeated SignIn for the same user rewrites the provider name but
             // dispatches nothing.
+            // An empty new ID means the user signed out; listeners get the previous ID as oldUID.
             if (uid != oldUID)
             {
-                Debug.LogFormat("[Auth] User authenticated. UID: {0}, providerID: {1}.", uid, IsAuthenticated ? HFirebaseAuth.Instance.CurrentUser.ProviderId : AuthData.OFFLINE_UID);
+                if (string.IsNullOrEmpty(uid))
+                    Debug.LogFormat("[Auth] User signed out. Previous UID: {0}.", oldUID);
+                else
+                    Debug.LogFormat("[Auth] User authenticated. UID: {0}, providerID: {1}.", uid, IsAuthenticated ? HFirebaseAuth.Instance.CurrentUser.ProviderId : AuthData.OFFLINE_UID);
                 OnAuthenticate.Dispatch(new AuthData(oldUID, uid, authProvider));
             }
         }
